Driving with the handbrake on is judged against a single torque limit of 0.8, so a torque that hovers around it can turn one continuous stretch of driving into several infractions. Once the handbrake has reached 0.8, it should keep counting as applied until the torque falls below 0.7 or the handbrake is released. What it takes to start an infraction must stay the same.

Each frame, Update compares brakes.NormalizedHandBrakeTorque with 0.8f and keeps the answer only in a local, so the check has no memory of the frame before. That answer joins the engine, throttle, gear and handbrake flag conditions in infraction, which goes to a FilteredSignalEdge whose OnHigh event fires the infraction. If the torque drifts slightly below the limit and comes back while the driver does nothing different, infraction goes false and then true again. The edge filter probably swallows very short dips, but a slower drift likely gets through as a second rising edge, and the driver is charged twice for one mistake.

I want two limits: the existing 0.8 to start counting the handbrake as applied, and a lower 0.7 to stop. Stretching the filter times would hide longer dips too, but it would also delay the first detection and act on all the other conditions, which are not the problem. Simply lowering the single limit would only move the unstable point and would make weaker handbrake settings an offence. A gap between the two limits addresses the torque reading alone.

The memory belongs to the torque condition and not to infraction. If I chose the limit from last frame's infraction, a brief lift off the throttle would put the stricter limit back, although the handbrake had not moved. So the local becomes a field, isHandbrakeHolding, that sits beside the other stored conditions. It also depends on isHandbrake, so clearing the flag resets it at once and the next application has to reach 0.8 again. One consequence is that a handbrake that reached 0.8 while the car stood still and then settled at 0.75 counts as soon as the driver pulls away. That is right, because it was never released.

Take the flag set, the engine working, a gear engaged and the throttle pressed, with torque readings of 0.85, 0.78 and 0.82. Today infraction is true, false, true; with two limits it is true on all three. A reading of 0.78 with nothing higher before it gives false both ways, and so does a steady 0.5. After 0.85, a drop to 0.65 ends the condition in both cases, and a later 0.78 does not bring it back. The visible difference for callers is that IsInfringing, which returns the edge's RawSignal, should stay true through a dip into the band between the limits.

A test should pin down that three-reading sequence, the refusal to start at 0.78, the end below 0.7, and the reset when the flag clears at 0.85 and returns at 0.75. The comment at the top states a flat requirement of at least 0.8, which stops being the whole truth, so it has to describe the release limit as well. The remark about a torque of 0.5 stays correct, since that value lies below both limits.

@@ -1,7 +1,8 @@
 /*
  * Runs the same handbrake check, but reads the throttle pedal, gearbox, brakes and engine as
  * separate vehicle components. Update stores each condition in fields that keep the last frame's
- * values. It requires both the handbrake flag and a normalized handbrake torque of at least 0.8,
+ * values. It requires both the handbrake flag and a normalized handbrake torque that has reached
+ * 0.8 and has not fallen below 0.7 since (clearing the flag also resets the torque condition),
  * and feeds the conjunction to a FilteredSignalEdge whose OnHigh event fires the infraction.
  * IsInfringing returns the edge's RawSignal.
  */
@@ -26,10 +27,17 @@
         // Utilities
         FilteredSignalEdge flankedDrivingWithHandbrake;
 
+        // Normalized torque at which the handbrake starts to count as applied
+        private const float HandbrakeEngageTorque = 0.8f;
+        // Normalized torque below which an applied handbrake stops counting. Kept lower than the
+        // engage limit so that a torque hovering around it does not toggle the condition.
+        private const float HandbrakeReleaseTorque = 0.7f;
+
         //Debug
         private bool isThrottle;
         private bool isGearEngaged;
         private bool isHandbrake;
+        private bool isHandbrakeHolding;
         private bool isEngineWorking;
         private bool infraction;
 
@@ -78,11 +86,15 @@
             isHandbrake = brakes.HandBrakeEngaged; //Handbrake engaged
             isEngineWorking = engine.IsWorking(); // Engine is working
 
-            // The engaged flag alone is not enough; the torque must also reach 0.8. A set flag
-            // with a torque of 0.5 gives no infraction.
-            bool isHandbrakeEngaged = brakes.NormalizedHandBrakeTorque >= 0.8f;
+            // The engaged flag alone is not enough; the torque must also reach the engage limit.
+            // A set flag with a torque of 0.5 gives no infraction.
+            // Once reached, only the lower release limit applies, until the torque falls below it
+            // or the flag is cleared. This does not depend on throttle, gear or engine, so lifting
+            // off the gas for a moment does not bring the higher limit back.
+            float requiredTorque = isHandbrakeHolding ? HandbrakeReleaseTorque : HandbrakeEngageTorque;
+            isHandbrakeHolding = isHandbrake && brakes.NormalizedHandBrakeTorque >= requiredTorque;
 
-            infraction = isEngineWorking && isThrottle && isGearEngaged && isHandbrake && isHandbrakeEngaged;
+            infraction = isEngineWorking && isThrottle && isGearEngaged && isHandbrake && isHandbrakeHolding;
 
             flankedDrivingWithHandbrake.Update(infraction);
         }
